Straight shots fired along a direction have no range: one that misses every enemy keeps flying until the battle leaves the Gaming state. They also cannot pass through enemies. They always stop at the first unit they reach.

Designers need two per-prefab options, both off by default so existing missiles behave as today. The first ends a straight shot after a set distance or flight time, with or without the hit effects. The second lets a straight shot pass through a set number of enemies, hitting each only once.

The straight-shot loop can also call DoBoom twice in one frame, and that has to stop.

The straight-shot mode is the coroutine BattleMissileJustGo. Each frame it sets the velocity to dir times speed. It then asks the battle manager for the shooter's nearest enemy within 0.1 units and, if there is one, applies GetDamage, keeps the result in Lastdamage and calls DoBoom. Nothing in that loop measures how far the missile has travelled or how long it has been in the air. The only exit besides a hit is the check that the battle state is still Gaming. A shot aimed past every enemy therefore keeps going off screen until the round ends, and only then explodes somewhere nobody sees.

The field startPosition is declared but nothing reads it. It looks as though a range limit was planned and never built. I want to give it that job.

The hit branch has a sequencing problem as well. After DoBoom there is no yield break, so the same step goes on to the battle-state check. If the state has just stopped being Gaming, DoBoom runs a second time. That plays the sound twice, spawns two particles and, for a plain missile, calls PushObject twice. That probably puts the same instance into the pool twice.

There is a subtler case too. StartCoroutine runs the first step synchronously, before its return value lands in missileGoCor. If the missile is already within 0.1 units of an enemy when fired, DoBoom stops whatever stale handle missileGoCor still holds, and the live coroutine survives. When the missile stays active for a while afterwards, which happens with a positive InvokeTime or while the trail drains, the surviving loop sets the velocity again and can hit the same unit again. Ending the coroutine with yield break right after DoBoom fixes both cases without relying on the handle.

For the range limit I add UseRangeLimit with maxTravelDistance and maxLifeTime, following the file's existing pattern of a bool that reveals its settings through ShowIf. A limit of 0 or less is ignored, so either limit works alone. Distance is measured with Vector3.Distance from startPosition. Time comes from a local flightTime that grows by Time.deltaTime after each yield. The check sits after the hit and battle-state checks, so a hit on the last frame still counts as a hit.

I considered measuring time from Time.time at launch. A local accumulator avoids another field and behaves the same way.

When a limit runs out, boomOnRangeEnd picks between DoBoom and a quiet exit. Some shots should visibly fizzle at the end of their reach, and others should simply vanish. The quiet path, ExpireSilently, zeroes the velocity and skips the boom sound, the particles and the "Pon" animation. If the missile has a trail, it kills the trail and waits in waitForGhostZero. If invokeFade is on with a positive InvokeTime, it fades myRen and then calls PushObject. Otherwise it returns the missile at once.

Unlike DoBoom, this path pushes the missile even when UseAnimation is set. No "Pon" clip plays, so nothing else would return it. The fade reuses what the shoot method already handles: it resets myRen.color to white when invokeFade is on, so a faded missile comes back opaque. The method does not stop missileGoCor, because its only caller is the coroutine itself, which ends with yield break straight after.

For piercing I add UsePierce and pierceCount, where pierceCount is the number of enemies the shot passes through. On a hit the damage is always applied and Lastdamage updated. If piercing is off, or the list piercedUnits already holds pierceCount units, the shot ends with DoBoom and yield break. Otherwise the unit goes into the list and PlayPierceEffect plays the boom sound and the destroy particle at the current position, and the missile keeps flying.

The list is needed because the missile stays within 0.1 units of a unit for more than one frame. At speed 6 and roughly 60 frames a second it moves about 0.1 per frame, across a zone about 0.2 wide. Without the list, one enemy would take damage two or three times. A unit already in the list is skipped entirely.

One edge case remains. GetNearestUnit returns only the single nearest unit. If an already-pierced unit and a fresh one are both within 0.1, the fresh one is probably missed that frame and caught on a later one, if at all. I accept that rather than widen the query, since that function lives elsewhere and its exact behaviour would still have to be checked.

To avoid copying the particle code, I move the two lines that pop and activate DestroyParticle into SpawnDestroyParticle. DoBoom calls it in the same spot as before, so DoBoom's order of effects does not change. I keep the animation particle out of pierce hits. Its ActiveObject takes the missile's transform and would probably ride along with the shot rather than stay at the enemy.

BattleMissileShoot with a direction now sets startPosition and clears piercedUnits before StartCoroutine. Because the first step runs inside that call, setting them afterwards would measure from a stale position. The homing overload and the training shot are untouched, and so is the subclass that overrides the homing overload. A subclass overriding DoBoom still receives the call, since the loop calls DoBoom through the virtual method. An OnValidate clamps the two limits and pierceCount at zero, so a negative value typed in the inspector cannot produce a confusing result.

Take a shot with speed 6, UseRangeLimit on, maxTravelDistance 5 and maxLifeTime 0, aimed where no enemy stands. Today it flies until the battle state changes. With the new lines it ends once it is 5 units from where it was fired, after roughly 0.83 seconds. With boomOnRangeEnd on, that end is a normal boom; with it off, the missile simply disappears.

Now take three enemies in a line, with UsePierce on and pierceCount 2. Today the first enemy takes damage and the shot bursts. With the new lines the first two enemies each take damage once, with a sound and particle, and the third takes damage and ends the shot. Lastdamage then holds the third hit's damage. With pierceCount 0 the shot behaves exactly as it does today.

New serialized fields on existing prefabs take the initializer values, so UseRangeLimit and UsePierce start false and current missiles keep their behaviour. The only change they will notice is the removed double DoBoom.

A test should pin down several things. A straight shot with no limits still lives until a hit or the battle state changes. A distance limit triggers from the launch position, not from the origin. A time limit of 0 is ignored. With pierceCount N, exactly N plus one distinct units take damage, each once. PushObject runs only once when the hit and the state change happen in the same frame. Finally, a silent expiry returns the missile to the pool even when UseAnimation is set.

@@ -1,12 +1,15 @@
 /*
  * Moves a pooled projectile in one of three ways: homing on a target unit, flying straight while
  * checking for the nearest enemy each frame, or, outside battle, moving under physics and reacting
- * to trigger hits. Both battle modes run as a coroutine kept in missileGoCor so that DoBoom can
- * stop it. DoBoom then zeroes the velocity, plays the chosen hit effects and returns the missile
+ * to trigger hits. A straight shot may pass through a set number of enemies, hitting each once,
+ * and may end after a set distance or flight time. Both battle modes run as a coroutine kept in
+ * missileGoCor so that DoBoom can stop it. DoBoom then zeroes the velocity, plays the chosen hit
+ * effects and returns the missile
  * to its MissilePoolManager: at once, after InvokeTime, after a fade, or once the trail has
  * drained. Lastdamage keeps the damage of the latest hit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -41,7 +44,29 @@
 
 
     bool isJustGo = false;
+    // Where the current straight shot was fired from; the range limit is measured from here.
     Vector3 startPosition;
+
+    // Straight shots only. With UseRangeLimit off, a straight shot flies until it hits an enemy
+    // or the battle leaves the Gaming state. A limit of 0 is ignored, so either distance or time
+    // can be used alone.
+    public bool UseRangeLimit;
+    [ShowIf("UseRangeLimit", true)]
+    public float maxTravelDistance;
+    [ShowIf("UseRangeLimit", true)]
+    public float maxLifeTime;
+    // When off, a shot that runs out of range disappears without the hit sound and particles.
+    [ShowIf("UseRangeLimit", true)]
+    public bool boomOnRangeEnd = true;
+
+    // Straight shots only. pierceCount is the number of enemies the shot passes through; the
+    // next enemy after that ends it with DoBoom.
+    public bool UsePierce;
+    [ShowIf("UsePierce", true)]
+    public int pierceCount = 1;
+
+    // Enemies the current straight shot has already passed through.
+    readonly List<BattleUnit> piercedUnits = new List<BattleUnit>();
 
     public OneShotSoundAsset missileGenSound;
     public OneShotSoundAsset missileBoomSound;
@@ -121,29 +146,56 @@
         if (UseAnimation)
             myAnim.Play("Entry");
 
+        float flightTime = 0;
+
         while (true)
         {
             myRB.velocity = dir * speed;
 
             // Looks for the nearest enemy of the shooter within 0.1 units of the missile and
-            // stores the damage dealt in Lastdamage.
+            // stores the damage dealt in Lastdamage. An enemy already passed through is skipped,
+            // because the missile stays within reach of it for more than one frame.
             BattleUnit tmpUnit = Singleton<BattleManager>.GetInstance.GetEnemyBattleUnitInformation(myHero.isPlayer).GetNearestUnit(transform.position, 0.1f);
-            if (tmpUnit != null)
+            if (tmpUnit != null && !piercedUnits.Contains(tmpUnit))
             {
                 Lastdamage = tmpUnit.GetDamage(myHero, -1, 1, 1);
+
+                // The coroutine ends here so that DoBoom runs only once, even if the hit comes
+                // on the first step, before missileGoCor holds this coroutine.
+                if (!UsePierce || piercedUnits.Count >= pierceCount)
+                {
+                    DoBoom();
+                    yield break;
+                }
+
+                piercedUnits.Add(tmpUnit);
+                PlayPierceEffect();
+            }
+
+            if (Singleton<BattleManager>.GetInstance.nowBattleState != BattleState.Gaming)
+            {
                 DoBoom();
-            }
-
-            if (Singleton<BattleManager>.GetInstance.nowBattleState != BattleState.Gaming)
-            {
-                DoBoom();
+                yield break;
+            }
+
+            if (IsRangeExhausted(flightTime))
+            {
+                if (boomOnRangeEnd)
+                    DoBoom();
+                else
+                    ExpireSilently();
                 yield break;
             }
 
             yield return null;
-        }
-    }
-
+            flightTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Fires a straight shot along dir from the current position. That position is where the
+    /// range limit is measured from, and the list of enemies passed through starts empty.
+    /// </summary>
     public void BattleMissileShoot(BattleUnit hero, Vector3 dir)
     {
         isJustGo = true;
@@ -162,6 +214,10 @@
                 transform.eulerAngles = new Vector3(0, 180, GameManager.Angle(dir) + 90);
 
         }
+
+        // Set before the coroutine starts, because its first step runs inside StartCoroutine.
+        startPosition = transform.position;
+        piercedUnits.Clear();
 
         missileGoCor = StartCoroutine(BattleMissileJustGo(dir));
 
@@ -234,10 +290,7 @@
         
 
         if (UseParticleDestory)
-        {
-            ParticleObject particlePool = DestroyParticle.PopObject();
-            particlePool.ActiveObject(transform.position, null, true);
-        }
+            SpawnDestroyParticle();
 
         if (UseAnimationParticle)
         {
@@ -290,6 +343,64 @@
         }
     }
     
+    /// <summary>
+    /// True once a straight shot with UseRangeLimit has gone maxTravelDistance from where it was
+    /// fired or has flown for maxLifeTime seconds. A limit of 0 or less never ends the shot.
+    /// </summary>
+    bool IsRangeExhausted(float flightTime)
+    {
+        if (!UseRangeLimit)
+            return false;
+
+        if (maxTravelDistance > 0 && Vector3.Distance(startPosition, transform.position) >= maxTravelDistance)
+            return true;
+
+        if (maxLifeTime > 0 && flightTime >= maxLifeTime)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a straight shot that ran out of range without the boom sound, particles or "Pon"
+    /// animation. It is called from the straight-shot coroutine, which ends right after. The
+    /// missile waits for its trail, fades out when invokeFade is on with a positive InvokeTime,
+    /// or returns to the pool at once.
+    /// </summary>
+    void ExpireSilently()
+    {
+        myRB.velocity = Vector3.zero;
+
+        if (UseTrail)
+        {
+            myGS.DoKill();
+            StartCoroutine(waitForGhostZero());
+        }
+        else if (invokeFade && InvokeTime > 0)
+            myRen.DOFade(0, InvokeTime).OnComplete(PushObject);
+        else
+            PushObject();
+    }
+
+    /// <summary>
+    /// Plays the hit sound and destroy particle for an enemy the missile passes through, leaving
+    /// the missile in flight.
+    /// </summary>
+    void PlayPierceEffect()
+    {
+        if (missileBoomSound != null)
+            missileBoomSound.oneShotSound.Play();
+
+        if (UseParticleDestory)
+            SpawnDestroyParticle();
+    }
+
+    void SpawnDestroyParticle()
+    {
+        ParticleObject particlePool = DestroyParticle.PopObject();
+        particlePool.ActiveObject(transform.position, null, true);
+    }
+
     public void BubblePop()
     {
         DoBoom();
@@ -300,6 +411,17 @@
     [ShowIf("invokeFade", true)]
     public SpriteRenderer myRen;
     public float InvokeTime;
+
+    // Keeps the straight-shot limits from going negative in the inspector.
+    void OnValidate()
+    {
+        if (maxTravelDistance < 0)
+            maxTravelDistance = 0;
+        if (maxLifeTime < 0)
+            maxLifeTime = 0;
+        if (pierceCount < 0)
+            pierceCount = 0;
+    }
 
 
 
